Reading a module's Name does too much work. Titles, dialogs, log lines and labels all read it, yet every read runs a regular expression, even for a plain name. A "${Key}" name also builds a long lookup string and takes a process-wide lock each time. If the key has no text, the name is cut out of the assembly file name again on every read. Each new key of an assembly also opens that assembly's resources afresh. Please make repeated reads cheap. The names shown must stay exactly as they are today.

The Name getter passes its stored value to ResolveName, and that is where the cost sits. The first thing ResolveName does is run Regex.Match over the value, whatever it is. A module a user has called "Pump 3" can never match, because the pattern is anchored at the start and needs a literal "${". It still pays for a full regex call and a Match result on every read.

For a value such as "${ModuleName}" the present lines do more. The regex matches, the code enters a lock on the static resolvedNames dictionary, and it concatenates assembly.FullName with the name to form the dictionary key. So even a name resolved long ago costs a match, a captured group, a long temporary string, a hash over that string and a lock shared by all modules. The cache saves the resource lookup and nothing around it.

When the lookup finds no text, the cache holds null and the code falls to the last line of ResolveName. That line reads AssemblyName twice, replaces the backslashes and strips directory and extension, on each read. This is probably a common case rather than a rare one: desktops create modules from a plain ModuleSettings, whose GetType().Assembly is the application's assembly and not the module's, so the module's key is probably not found there.

The cheapest gain is a test before everything else. If the value is null or does not start with "${" by ordinal comparison, the pattern cannot match, and the value goes straight back. Null still returns null and an empty string still returns an empty string, as today, since neither matches now. "Pump 3" gives "Pump 3" under both the present and the new lines, but the new ones need only a two-character comparison for it.

I considered replacing the regex with a hand-written scan for braces and word characters, and I decide against it. In .NET, \w covers more than ASCII letters, and the closing $ also accepts a trailing newline, so a scan would have to copy both details to keep results identical. It is safer to leave the pattern as it stands and run it only when a name is met for the first time. A static compiled Regex would make each match faster but would still run one per read.

That means the cache has to remember the outcome for the whole raw name, including the one that looks like a key but is not. "${a b}" starts with "${" and fails the pattern because of the space, so today it is returned unchanged. I store the name itself as its own resolution in that case. It is never empty, so the existing IsNullOrEmpty check returns it. A real key without a text keeps its stored null, so the fallback still runs for it and the resources are not searched again.

For the cache I use a ConcurrentDictionary per assembly, held in an outer one keyed by the Assembly object. Known names are then found without a lock and without building a string. A miss still takes the lock and checks again inside it, so each name of an assembly is looked up only once, as now. Plain GetOrAdd for the names would be shorter, but it lets two threads search the same resources at the same time, and the lock avoids that.

Keying by Assembly instead of FullName has one theoretical consequence. Two separately loaded copies of an assembly with the same full name share an entry today and would have their own afterwards, so each would read its own text. I consider that harmless. The cache also holds a reference to the assembly, which matters only if module assemblies are unloaded while the program runs; that is probably not the case, but it is worth checking.

The miss path deserves attention too. ReadResourceText lists the manifest resources and creates a new ResourceManager for each candidate on every new key, so a second key in the same assembly opens everything again. A key with no text is the worst case, because it goes through all the forms' resources. I keep the ordered candidates per assembly and reuse their managers. Each one sits in a Lazy, because creating all of them up front would make the usual hit in Properties.Resources slower than it is now. The price is that opened resource sets stay in memory, which I accept because only those actually searched are opened.

The search order must not move. The loop that puts Properties.Resources at the front and appends the rest stays as it is, and the managers follow the order it produces. The manager is still created inside the try block, through Value, so a failure there or in GetString skips to the next candidate as before. The stored candidates live in an ordinary Dictionary, which is safe because the only route to it runs inside the lock; the comment on the method says so.

The fallback gets its own small cache, keyed by the AssemblyName value. Take "${ModuleName}" with no text and AssemblyName "\View_CSVExport.dll". The present lines compute "View_CSVExport" on every read; the new ones compute it on the first read and return the stored string after that. The result depends only on that value, so if the setting changes, the next read uses a different entry. An empty AssemblyName still gives GetType().Name, and the setting is now read once instead of twice.

Tests should pin results rather than speed. I want cases for null, empty, "Pump 3", "${a b}", a key with a text, and a key without one, both with and without an AssemblyName, each read twice so the stored path is covered. One case should change AssemblyName between two reads and expect the new name. Another should read one unknown key from several threads and expect the same answer everywhere. Name, its setter and the stored "${Key}" value keep their form, so callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -61,24 +62,43 @@
             set { SetValue(value); }
         }
 
-        private static readonly Dictionary<string, string> resolvedNames = new Dictionary<string, string>();
+        /// <summary>
+        /// The "${" names read so far, per assembly, with their text; null if the key has none.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Assembly, ConcurrentDictionary<string, string>> resolvedNames = new ConcurrentDictionary<Assembly, ConcurrentDictionary<string, string>>();
+
+        /// <summary>
+        /// The resources to search, per assembly; only used within the lock of resolvedNames.
+        /// </summary>
+        private static readonly Dictionary<Assembly, List<Lazy<ResourceManager>>> assemblyResources = new Dictionary<Assembly, List<Lazy<ResourceManager>>>();
+
+        /// <summary>
+        /// Module class names by the AssemblyName they were taken from.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> moduleClassNames = new ConcurrentDictionary<string, string>();
 
         private string ResolveName(string name)
         {
-            Match key = Regex.Match(name ?? string.Empty, @"^\$\{(\w+)\}$");
-            if (!key.Success)
+            // Most reads of a plain name end here.
+            if (name == null || !name.StartsWith("${", StringComparison.Ordinal))
             {
                 return name;
             }
             Assembly assembly = GetType().Assembly;
+            ConcurrentDictionary<string, string> names = resolvedNames.GetOrAdd(assembly, a => new ConcurrentDictionary<string, string>());
             string resolved;
-            lock (resolvedNames)
-            {
-                // Each key of an assembly is looked up once.
-                if (!resolvedNames.TryGetValue(assembly.FullName + name, out resolved))
-                {
-                    resolved = ReadResourceText(assembly, key.Groups[1].Value);
-                    resolvedNames[assembly.FullName + name] = resolved;
+            if (!names.TryGetValue(name, out resolved))
+            {
+                lock (resolvedNames)
+                {
+                    // Each name of an assembly is looked up once; known names take no lock.
+                    if (!names.TryGetValue(name, out resolved))
+                    {
+                        // A name that is no "${Key}" after all stands for itself.
+                        Match key = Regex.Match(name, @"^\$\{(\w+)\}$");
+                        resolved = key.Success ? ReadResourceText(assembly, key.Groups[1].Value) : name;
+                        names[name] = resolved;
+                    }
                 }
             }
             if (!string.IsNullOrEmpty(resolved))
@@ -86,14 +106,23 @@
                 return resolved;
             }
             // Module assemblies are named after their module class.
-            return string.IsNullOrEmpty(AssemblyName) ? GetType().Name : Path.GetFileNameWithoutExtension(AssemblyName.Replace('\\', '/'));
-        }
-
-        /// <summary>
-        /// The text of key in the assembly's Properties.Resources, else in the resources of its forms; null if none.
-        /// </summary>
-        private static string ReadResourceText(Assembly assembly, string key)
-        {
+            string assemblyName = AssemblyName;
+            return string.IsNullOrEmpty(assemblyName)
+                ? GetType().Name
+                : moduleClassNames.GetOrAdd(assemblyName, file => Path.GetFileNameWithoutExtension(file.Replace('\\', '/')));
+        }
+
+        /// <summary>
+        /// The assembly's Properties.Resources and the resources of its forms, each opened when first
+        /// searched and kept for further keys. Only called within the lock of resolvedNames.
+        /// </summary>
+        private static List<Lazy<ResourceManager>> GetResources(Assembly assembly)
+        {
+            List<Lazy<ResourceManager>> resources;
+            if (assemblyResources.TryGetValue(assembly, out resources))
+            {
+                return resources;
+            }
             // Properties.Resources first, then the resources of the forms.
             List<string> resourceNames = new List<string>();
             foreach (string name in assembly.GetManifestResourceNames())
@@ -107,11 +136,26 @@
                     resourceNames.Add(name);
                 }
             }
-            foreach (string resources in resourceNames)
+            resources = new List<Lazy<ResourceManager>>();
+            foreach (string resourceName in resourceNames)
+            {
+                string baseName = resourceName.Substring(0, resourceName.Length - ".resources".Length);
+                resources.Add(new Lazy<ResourceManager>(() => new ResourceManager(baseName, assembly)));
+            }
+            assemblyResources[assembly] = resources;
+            return resources;
+        }
+
+        /// <summary>
+        /// The text of key in the assembly's Properties.Resources, else in the resources of its forms; null if none.
+        /// </summary>
+        private static string ReadResourceText(Assembly assembly, string key)
+        {
+            foreach (Lazy<ResourceManager> resources in GetResources(assembly))
             {
                 try
                 {
-                    string text = new ResourceManager(resources.Substring(0, resources.Length - ".resources".Length), assembly).GetString(key);
+                    string text = resources.Value.GetString(key);
                     if (!string.IsNullOrEmpty(text))
                     {
                         return text;
